The cached link rows tie a menu item and a component to a serving option, but the filtered queries accept only one of those two ids. The items they return carry neither id, so a caller who wants the serving options of one component on one particular menu item cannot pick them out of either result directly. Please offer a query that takes both ids and returns only the rows matching both, with the same serving option and pricing details as today. The existing queries must keep their signatures and results, and all filtered queries should always fill the same fields.

A link row holds a menu item id, a component id and a serving option id, plus a default flag. The two filtered queries each test one of the first two: GetItemsByComponentId keeps rows whose ComponentId matches, and GetItemsByMenuItemId keeps rows whose MenuItemId matches. Both then build an object with IsDefault, MenuItemComponentServingOptionId, two pricing junction lists and the serving option. Neither copies ComponentId or MenuItemId across.

That last point is the cause of the gap. The most natural question for a row that joins a menu item to a component is which serving options this component has on this item, and the pair is exactly what the results lose. Once GetItemsByMenuItemId has returned, nothing the mapping sets says which component an entry came from, so the narrowing has to happen while the link rows are still in hand.

Take three rows. Row one links menu item M1 and component C1 to serving option S1, row two links M1 and C2 to S2, and row three links M2 and C1 to S1. Today GetItemsByMenuItemId with M1 gives rows one and two, and GetItemsByComponentId with C1 gives rows one and three. A caller who wants only row one can call both and intersect on MenuItemComponentServingOptionId, but that maps four entries at three lookups each, twelve lookups for one useful row. With the new query, M1 and C1 give row one alone and cost three lookups, because the filter runs before the mapping.

There are other ways to reach the same answer. A caller could filter the raw list by one id and pass the shortened list to the query for the other, which works but makes each caller repeat a condition that belongs next to the other filters. I could also add ComponentId and MenuItemId to the returned objects, but that depends on the DTO type having somewhere to put them, which would still have to be checked, and it changes what existing callers receive. A separate query leaves both of those alone.

I prefer a new method, GetItemsByMenuItemIdAndComponentId, to an optional second id on one of the existing ones. An optional argument would have to be nullable, and a missing component id would then quietly widen the answer to the whole menu item. It would also alter the signature of a public method that other code probably calls. With two required Guid parameters the only mistake left is swapping them, and the method name gives the order: menu item first, then component.

The second half of the work is the mapping itself. The two existing queries spell out the same object initialiser, and the comment in GetItemsByMenuItemId already warns that a field added to one is absent from the other until it is copied over. A third copy would make that worse, so I move the initialiser into a private helper, MapRow, and have all three queries select through it. The warning then no longer holds, and the comment shrinks to the part that stays true, the difference in filter field. The header comment, which speaks of two filtered queries, also needs to mention the third and the shared mapping.

Inside the helper I keep the property order and the keys exactly as they stand: level junctions are fetched by the link row's own id, while override junctions and the serving option are fetched by ServingOptionId. It is tempting to make the two junction lookups look alike, but that would change the prices attached to an item. In the example, rows one and three share S1, so they get override junctions for the same serving option and level junctions for their own link ids, before and after. The helper still goes through _cacheManager for each row, so it reads whatever CacheData is current at that moment, as the inline version does.

Edge cases are few. If no row matches both ids, the new query returns an empty list, the same as the single-id queries do for an unknown id. If the pair has several serving options, all of them come back in the order of the source list, and IsDefault tells them apart; I do not sort or pick a default, since the existing queries do neither. The menu item code that calls GetAllItems on the same cached list is untouched, because that method has its own plain mapping and uses none of this.

A test should use the three rows above and check that M1 with C1 returns exactly row one, that M2 with C2 returns an empty list, and that swapping the arguments finds nothing. It should also compare the entry for row one across all three filtered queries and expect the same default flag, link id, serving option and junction lists. That comparison pins down the shared mapping, and the existing queries' counts of two each show that their filters have not moved.

@@ -1,8 +1,9 @@
 /*
  * Maps cached MenuItemComponentServingOptions rows, which tie a menu item and a component to a
- * serving option with a default flag. The two filtered queries, by component and by menu item,
- * build the same DTO. For each kept row they drop the raw ids and attach the serving option plus
- * two pricing junction lists, all read through the shared CacheManager instance. Because ToList
+ * serving option with a default flag. The three filtered queries, by component, by menu item and
+ * by both, build the same DTO through MapRow. For each kept row it drops the raw ids and attaches
+ * the serving option plus two pricing junction lists, all read through the shared CacheManager
+ * instance. Because ToList
  * runs each query at once, every lookup happens during the call rather than when the result is
  * enumerated.
  */
@@ -20,6 +21,25 @@
         /// Read once at class initialisation; the CacheData chain is followed again for every row.
         /// </summary>
         private static readonly CacheManager _cacheManager = CacheManager.Instance;
+
+        /// <summary>
+        /// The one mapping behind every filtered query, so they all fill the same fields.
+        /// </summary>
+        private static Renrotec.DAL.DTO.MenuItems.MenuItemComponentServingOption MapRow(
+            MenuItemComponentServingOptions micso)
+        {
+            return new Renrotec.DAL.DTO.MenuItems.MenuItemComponentServingOption
+            {
+                IsDefault = micso.IsDefault,
+                MenuItemComponentServingOptionId = micso.MenuItemComponentServingOptionId,
+                PricingLevelJunctions = _cacheManager.CALSAVOJson.CacheData.PricingLevelJunctions
+                    .GetItemsByMenuItemComponentServingOptionId(micso.MenuItemComponentServingOptionId),
+                PricingOverrideJunctions = _cacheManager.CALSAVOJson.CacheData.PricingOverrideJunctions
+                    .GetItemsByServingOptionId(micso.ServingOptionId),
+                ServingOption = _cacheManager.CALSAVOJson.CacheData.ServingOptions
+                    .GetItemByServingOptionId(micso.ServingOptionId),
+            };
+        }
 
         public static List<MenuItemComponentServingOption> GetAllItems(
             this List<MenuItemComponentServingOptions> menuItemComponentServingOptions)
@@ -47,39 +67,29 @@
             // separate level junctions.
             return menuItemComponentServingOptions
                 .Where(micso => micso.ComponentId == componentId)
-                .Select(micso => new Renrotec.DAL.DTO.MenuItems.MenuItemComponentServingOption
-                {
-                    IsDefault = micso.IsDefault,
-                    MenuItemComponentServingOptionId = micso.MenuItemComponentServingOptionId,
-                    PricingLevelJunctions = _cacheManager.CALSAVOJson.CacheData.PricingLevelJunctions
-                        .GetItemsByMenuItemComponentServingOptionId(micso.MenuItemComponentServingOptionId),
-                    PricingOverrideJunctions = _cacheManager.CALSAVOJson.CacheData.PricingOverrideJunctions
-                        .GetItemsByServingOptionId(micso.ServingOptionId),
-                    ServingOption = _cacheManager.CALSAVOJson.CacheData.ServingOptions
-                        .GetItemByServingOptionId(micso.ServingOptionId),
-                })
+                .Select(micso => MapRow(micso))
                 .ToList();
         }
 
         public static List<Renrotec.DAL.DTO.MenuItems.MenuItemComponentServingOption> GetItemsByMenuItemId(
             this List<MenuItemComponentServingOptions> menuItemComponentServingOptions, Guid menuItemId)
         {
-            // Builds the same objects as GetItemsByComponentId and differs only in the filter
-            // field, so a field added to one mapping is absent from the other until it is copied
-            // over.
+            // Differs from GetItemsByComponentId only in the filter field.
             return menuItemComponentServingOptions
                 .Where(micso => micso.MenuItemId == menuItemId)
-                .Select(micso => new Renrotec.DAL.DTO.MenuItems.MenuItemComponentServingOption
-                {
-                    IsDefault = micso.IsDefault,
-                    MenuItemComponentServingOptionId = micso.MenuItemComponentServingOptionId,
-                    PricingLevelJunctions = _cacheManager.CALSAVOJson.CacheData.PricingLevelJunctions
-                        .GetItemsByMenuItemComponentServingOptionId(micso.MenuItemComponentServingOptionId),
-                    PricingOverrideJunctions = _cacheManager.CALSAVOJson.CacheData.PricingOverrideJunctions
-                        .GetItemsByServingOptionId(micso.ServingOptionId),
-                    ServingOption = _cacheManager.CALSAVOJson.CacheData.ServingOptions
-                        .GetItemByServingOptionId(micso.ServingOptionId),
-                })
+                .Select(micso => MapRow(micso))
+                .ToList();
+        }
+
+        public static List<Renrotec.DAL.DTO.MenuItems.MenuItemComponentServingOption> GetItemsByMenuItemIdAndComponentId(
+            this List<MenuItemComponentServingOptions> menuItemComponentServingOptions, Guid menuItemId,
+            Guid componentId)
+        {
+            // The mapped items carry neither id, so the pair has to be matched here, on the link
+            // rows. Only rows that match both ids cost any lookups.
+            return menuItemComponentServingOptions
+                .Where(micso => micso.MenuItemId == menuItemId && micso.ComponentId == componentId)
+                .Select(micso => MapRow(micso))
                 .ToList();
         }
     }
